The slide that swaps the current and next ball advances once per rendered frame, while the block on firing and the power buttons is lifted after a fixed 0.8 seconds. On a slow device the block can end while the balls are still moving and the old ball is still the one to throw; on a fast display the swap is over almost at once. Make the slide last equally long at any frame rate and follow game time, keep today's pace at 60 frames per second, and make sure both balls are in place before input returns.

The swap runs on two clocks that know nothing of each other. Update adds speedFact to speed once per rendered frame and ends the slide when speed reaches 1, so its length is a number of frames. The wait coroutine yields WaitForSeconds(0.8f) and then hands input back, so the block is a length of game time. Nothing in either path checks the other, and the two only agree when the frame rate happens to be high enough.

The scene setup gives speedFact the value 0.05f, so I use that for the figures. Each pass through Update adds 0.05 and the slide ends after about 20 passes. At 60 frames per second that is roughly a third of a second, well inside the 0.8 seconds. At 20 frames per second a frame takes 0.05 s, so the same 20 passes need close to a full second, and wait resumes when speed is only around 0.85.

What makes that early release harmful is where throwClone is assigned. It happens only in the branch that runs when speed reaches 1, together with the two fixed positions. The references launcherScript.clone and launcherScript.clone1, on the other hand, are exchanged at the click. Between those moments throwClone has not caught up with the swap, so a shot released in the gap probably throws the ball the player has just swapped away, or one that is still being moved. A second swap started in the gap is no better, because the click does not reset speed and the new slide would carry on from the old fraction.

The opposite end is less serious but still wrong. At 144 frames per second 20 passes take about 0.14 s, so the movement is hardly visible and the player then waits more than half a second for input that looks ready. The pace of the swap should not depend on the display.

The first part of the solution is to scale the step by Time.deltaTime. I don't want to change what speedFact means to whoever sets it, so I keep it as the share covered in one sixtieth of a second and multiply by 60 steps per second. At 60 frames per second the step is 0.05 * 60 / 60, which is 0.05 again, and the slide looks as it does now. At 20 frames per second the step becomes 0.15 and the seventh pass takes speed to about 1.05. At 144 it is about 0.021, which needs around 48 passes. All of them come to about a third of a second.

Redefining speedFact as a rate per second, or as a duration, would read more naturally, but the value 0.05f already handed in would then mean a slide of 20 seconds or one of a twentieth of a second. Keeping the old unit and naming the factor in a constant avoids touching any caller, and a comment on the field can say what the number stands for.

Scaling alone is not a guarantee, though. A smaller speedFact such as 0.01 covers 0.6 of the way per second, so after 0.8 seconds it is only about halfway, whatever the frame rate. So the second part is that wait itself settles the swap: if the slide is still running when the 0.8 seconds are over, it places both balls and assigns throwClone before the first line that enables anything. The price is that a very slow slide ends in a jump, which I find acceptable because the balls land exactly where they would have landed anyway.

The alternative is to hold input back until the slide reports that it is finished. I decide against it for two reasons. It would stretch the 0.8 seconds for slow settings, and it would never let go when speedFact is 0, which is what a public float holds if nobody fills it in. With 0 the present code never reaches 1, so throwClone is never updated and the balls never reach their fixed spots. With the settling step in wait, the same setting leaves the balls still for 0.8 seconds and then puts them in place.

Since two places can now end the slide, the ending belongs in one method, placeBalls, that both call. It clears the sliding state, assigns throwClone, sets the two fixed positions and prints the same message as before. Because it clears the state, the later caller finds nothing left to do, and the message still appears once per swap. The vectors (0, -4.5f, 0) and (-2.5f, -5.5f, 1) stay as they are.

The two flags isLerp and isFracCal are set together and cleared together, so they describe a single state. Keeping both would mean that each way of ending the slide has to remember both, so I fold them into isSliding and let one block move the balls and advance the fraction. I also set speed to 0 at the click instead of at the end, so every slide starts from the beginning no matter how the previous one finished.

Using scaled time has one visible consequence. If the game sets the time scale to 0 during a swap, today the slide runs on while WaitForSeconds stands still; with deltaTime both stop and resume together, which is what I want from two things that must agree. A smaller point is that the click frame counts the length of the frame before it, so after a long hitch the slide can look one frame short. It still ends in the right place, so I leave that alone.

A test should drive a swap at simulated rates of 20, 60 and 144 frames per second with speedFact 0.05 and check that the slide takes about a third of a second each time, give or take a frame. It should repeat the swap with 0.01 and with 0, and check that at the moment isMouseUpEnabled becomes true, throwClone equals clone and both balls are on their fixed spots. The header comment also needs to change, since it names the old flags and speaks of one step per frame.

@@ -2,8 +2,9 @@
  * Swaps the launcher's current ball with its next ball when this object is clicked, slides them
  * past each other and then places them at fixed spots. Update handles the click and swaps the
  * shared launcherScript.clone and clone1 references. It also blocks firing and the three power
- * buttons, then starts the wait coroutine that unblocks them 0.8 s later. While isLerp and
- * isFracCal are set, Update moves both balls one step each frame.
+ * buttons, then starts the wait coroutine that unblocks them 0.8 s later. While isSliding is set,
+ * Update moves both balls according to the game time that has passed. If they are still sliding
+ * when the 0.8 s are over, wait puts them in place before it unblocks anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,13 @@
     Vector3 clone1Pos;
     Vector3 exchPos;
     int hitCount;
+    // Fraction of the slide that is done; the slide ends when it reaches 1.
     float speed;
+    const float stepsPerSecond = 60f;
+    // Fraction of the slide covered in one step, that is in 1/60 s of game time.
     public float speedFact;
 
-    bool isLerp;
-    bool isFracCal;
+    bool isSliding;
 
     bool isReadyForClick;
 
@@ -55,8 +58,8 @@
                 adjBlastPow.GetComponent<Collider>().enabled = false;
 
                 isReadyForClick = false;
-                isLerp = true;
-                isFracCal = true;
+                isSliding = true;
+                speed = 0;
                 exChanger =  launcherScript.clone;
                 launcherScript.clone = launcherScript.clone1;
                 launcherScript.clone1 = exChanger;
@@ -74,34 +77,43 @@
             }
         }
         
-        if (isLerp)
+        if (isSliding)
         {
             launcherScript.clone.transform.position = Vector3.Lerp(clonePos, clone1Pos, speed);
             launcherScript.clone1.transform.position = Vector3.Lerp(clone1Pos, clonePos, speed);
-        }
-        if (isFracCal)
-        {
-            // speed grows by speedFact each frame; with speedFact 0.05 the slide ends after about
-            // 20 frames. Both balls are then set to fixed positions, and clone becomes the ball to
-            // throw.
-            speed = speed + speedFact;
+
+            // speed grows by speedFact for every 1/60 s of game time, so the slide lasts equally
+            // long at any frame rate; with speedFact 0.05 it takes about a third of a second.
+            speed = speed + speedFact * stepsPerSecond * Time.deltaTime;
 
             if (speed >= 1)
             {
-                speed = 0;
-                isLerp = false;
-                isFracCal = false;
-                launcherScript.throwClone = launcherScript.clone;
-                launcherScript.clone.transform.position = new Vector3(0, -4.5f, 0);
-                launcherScript.clone1.transform.position = new Vector3(-2.5f, -5.5f, 1);
-                print("inside ball exchange factorCal");
+                placeBalls();
             }
         }
+    }
+
+    // Ends the slide: both balls are set to fixed positions, and clone becomes the ball to throw.
+    // Update calls this when the slide is done, wait when the slide is too slow to finish in time.
+    void placeBalls()
+    {
+        isSliding = false;
+        launcherScript.throwClone = launcherScript.clone;
+        launcherScript.clone.transform.position = new Vector3(0, -4.5f, 0);
+        launcherScript.clone1.transform.position = new Vector3(-2.5f, -5.5f, 1);
+        print("inside ball exchange factorCal");
     }
 
     IEnumerator wait()
     {
         yield return new WaitForSeconds(0.8f);
+
+        // Input must not come back while the balls still move and throwClone is the old ball.
+        if (isSliding)
+        {
+            placeBalls();
+        }
+
         launcherScript.isMouseUpEnabled = true;
         colChangerPow.GetComponent<Collider>().enabled = true;
         rowClearPow.GetComponent<Collider>().enabled = true;
